T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent gives no diagnostic trace when its contents change or when its arguments collide. Copying an object onto itself silently empties it. Passing one details object, or one hierarchy list, for both members silently spoils the names shown in errors. Support staff then see a lost program table or a wrong field name with no hint of the cause.

We want optional trace output, under the class's own name, that follows Lt_IsActive through reset and copy and warns about these collisions. It must be silent unless switched on, and results must stay as they are.

This class holds Lt_IsActive and the Data table, and it hands out the names under which both appear in error reports. Reset sets the flag to Lt_False and clears the table, and CopyFrom runs Reset before it reads the source. None of these steps leaves a record, so when a flag turns out to be Lt_False or a table turns out empty, nothing tells a deliberate reset from an accident.

The sharpest case is CopyFrom with the object itself as source. Take an instance with Lt_IsActive at Lt_True and two rows in Data. Under the present lines Reset runs first, the flag is then read back from the same object as Lt_False, and Data is copied from a table that has just been cleared. The instance ends inactive and empty without any sign. Under the new lines it ends the same way, but a warning goes out before Reset with the flag value that is about to be lost, and at verbose level the reset and the finished copy are recorded too.

The naming methods have a similar blind spot. GetControlBasicDetails writes the names for Lt_IsActive first and those for Data second. If a caller supplies one details object for both, the wizard name ends as "Data" and the entry for the flag can no longer be matched back. With the new lines the object still ends with "Data", and a warning says that the names of Lt_IsActive were overwritten. I put that check after the assignments, because by then both arguments are known to be usable and two nulls have already failed just as they do today.

In GetHierarchyOfProprtiesNamesUntillNow there are three collisions worth telling apart. Both targets may be one list, the flag's target may be the incoming hierarchy, or the table's target may be the incoming hierarchy. The second is the nastiest, since the flag's path is built first and the table's path then starts from a list that has already been touched. What the lists hold afterwards depends on how CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails treats its own list, which still has to be checked, so the messages state only the collision and its risk. These checks come before the copying, so the warning is out even if copying a list onto itself throws.

I considered repairing these cases instead, for example by returning early when source is the object itself. That would change results for callers, while what is wanted here is visibility. The object is reset and copied as part of a larger event object, and the validation unit asks for names and hierarchies together, so quiet changes of behaviour would reach further than this class. A warning lets us learn whether such calls happen at all before anyone decides on a different outcome.

For the output I use TraceSource from System.Diagnostics, named after the class. A source built from a name alone has its switch off until the host configures it, so an installation that does nothing sees nothing. Trace.WriteLine would write to whatever listeners are attached without a switch per class, and an own log file would bring paths and error handling that do not belong in a data class. The field is static and private, so it adds nothing to the state of an instance.

Cost matters a little, since Reset and CopyFrom are probably called often during calculations. The verbose entries are therefore guarded by ShouldTrace, which avoids building the argument array and boxing the flag when nobody listens. The warnings need only a reference comparison on the normal path. I leave the number of rows out of the messages: the flag and the event are enough to follow the sequence, and I do not want diagnostics to lean on more of the list type than this class already does.

Null handling stays put. A null source is not the object itself, so no warning appears, Reset still runs, and reading source.Lt_IsActive fails as it does now. In the hierarchy method two null lists compare as equal, so with tracing on a warning can precede the failure that follows anyway; that seems harmless to me.

A test should configure the named source with a collecting listener and pin down one warning for a self-copy, carrying the old flag, with the object still ending at Lt_False and empty. It should also check one warning for a shared details object, one for each hierarchy collision, and none when all arguments are distinct. A last check belongs to the default setup: the same calls without configuration must produce no output and the same final values.

@@ -10,8 +10,20 @@
 {
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
+    using System.Diagnostics;
     public class T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Diagnostic output of this class. It stays off until the host configures a trace source
+        /// of this name. Verbose entries follow Lt_IsActive through Reset and CopyFrom, and
+        /// warnings report arguments that turn out to be one and the same object.
+        /// </summary>
+        private static readonly TraceSource m_DiagnosticSource = new TraceSource("T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent");
+        private const int EventId_Reset = 1;
+        private const int EventId_CopyFrom = 2;
+        private const int EventId_CopyFromItself = 3;
+        private const int EventId_SharedControlBasicDetails = 4;
+        private const int EventId_SharedHierarchy = 5;
         /// <summary>
         /// Reset puts this back to Lt_False, and CopyFrom takes the source's value as it is.
         /// </summary>
@@ -31,15 +43,28 @@
         }
         public override void Reset()
         {
+            if (m_DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Verbose, EventId_Reset, "Reset: Lt_IsActive was {0}, Data is being cleared.", Lt_IsActive);
+            }
             Lt_IsActive = Tlt_BH_Bool.Lt_False;
             Data.Clear();
         }
         public void CopyFrom(T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent source)
         {
+            // When source is this object, Reset empties it before it is read, so report that first.
+            if (object.ReferenceEquals(source, this))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Warning, EventId_CopyFromItself, "CopyFrom: source is this same object, so its contents are lost. Lt_IsActive was {0}.", Lt_IsActive);
+            }
             // Clearing first means Data starts empty before Data.CopyFrom fills it from source.
             Reset();
             Lt_IsActive = source.Lt_IsActive;
             Data.CopyFrom(source.Data);
+            if (m_DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Verbose, EventId_CopyFrom, "CopyFrom: finished, Lt_IsActive is now {0}.", Lt_IsActive);
+            }
         }
         /// <summary>
         /// Fills the two objects passed in instead of returning a value. Each gets a Hebrew display
@@ -52,6 +77,10 @@
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
             ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
             ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+            if (object.ReferenceEquals(ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Data))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Warning, EventId_SharedControlBasicDetails, "GetControlBasicDetails: one details object was supplied for both members, so the names of Lt_IsActive were overwritten by those of Data.");
+            }
         }
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
         {
@@ -60,6 +89,19 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsActive, keletControlBasicDetails_Data);
+            // The paths below are only reliable when all three lists are different objects.
+            if (object.ReferenceEquals(ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Warning, EventId_SharedHierarchy, "GetHierarchyOfProprtiesNamesUntillNow: one list was supplied for both members, so their paths may be mixed up.");
+            }
+            if (object.ReferenceEquals(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Warning, EventId_SharedHierarchy, "GetHierarchyOfProprtiesNamesUntillNow: the list for Lt_IsActive is the incoming hierarchy, so both paths may be wrong.");
+            }
+            if (object.ReferenceEquals(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Data))
+            {
+                m_DiagnosticSource.TraceEvent(TraceEventType.Warning, EventId_SharedHierarchy, "GetHierarchyOfProprtiesNamesUntillNow: the list for Data is the incoming hierarchy, so its path may be wrong.");
+            }
             // Each target list receives the incoming hierarchy plus one more level, so the flag
             // and the table end up with separate paths that share the same prefix.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsActive);
